Callers of the monitoring proxy cannot tell whether a forcing session is currently open. The proxy tracks this internally after begin and end forcing calls, but only uses it for its own stop-time checks. UI code that enables force and unforce controls has to guess from return values. It should be able to read the current forcing state and be notified whenever that state changes.

The proxy already records whether a forcing session is open in the private `_isForcing` field. `BeginForcingTransaction` sets it to true only when the inner begin call returns true. `EndForcingTransaction` clears it only on the `IsIEDCommandSupported` path, and it does so whatever the inner call returns. Nothing outside the class can read this state. A caller driving force and unforce buttons would have to copy those rules itself, including the non-obvious ones: a failed begin does not clear an active session, and an end on a device without command support leaves the state as it was. The proxy is the one place that knows the actual rule, so it should expose it.

I will add a public read-only property that returns `_isForcing`, and an event raised when the state flips. Both writes to the field go through one private setter. It returns early when the value is unchanged, otherwise it assigns the field and then raises the event. Routing both transitions through this one setter keeps the begin and end paths consistent. The alternative is to raise the event inline at each assignment, which would duplicate the null check and would fire on redundant transitions, such as a second successful begin while a session is already open. For the event type I use the standard `EventHandler` from System rather than inventing a delegate. The existing four events use interface-defined delegates that this proxy has no business extending, and `using System;` is already present. The raise follows the file's null-check pattern.

The gating stays as it is. `BeginForcingTransaction` calls the setter only inside its `result == true` branch. `EndForcingTransaction` calls it only in the command-supported branch, so the else branch still forwards without touching the state. `StopSignalMonitoringHandling` keeps passing `_isForcing` to `DoCommonAuthorityServices` and sees the same value as before. I also extend the comment above the end-path reset so it mentions the notification.

On ordering, the field is assigned before the event fires, so a handler that reads the property sees the new state. A handler exception inside begin or end would reach the surrounding `catch (Exception ex)` and be rethrown after the inner call has already completed. That is acceptable, because the stored state still matches what the inner dispatcher did.

Two examples. First, a successful `BeginForcingTransaction` with no session open: today the only effect is an invisible field change. Afterwards the property reads true and the event fires once. Second, `EndForcingTransaction` on a command-supported device where the inner call returns false: today the field is silently cleared. Afterwards the property reads false and the event fires once. A repeated end call fires nothing.

Tests should cover these cases:
- A begin returning false fires no event.
- Two successful begins fire only once.
- An end on a device without command support leaves the property true and fires nothing.

@@ -174,7 +174,7 @@
                 // forcing state that is already active.
                 if (result == true)
                 {
-                    _isForcing = true;
+                    SetForcingState(true);
                 }
             }
             catch (Exception ex)
@@ -208,8 +208,9 @@
                     }
                     result = ((IPCMSignalMonitoringDispatcher_v15)_dispatcher).EndForcingTransaction(nso);
                     // Cleared whatever the inner result, so a false return from
-                    // EndForcingTransaction still marks the forcing session as over.
-                    _isForcing = false;
+                    // EndForcingTransaction still marks the forcing session as over and notifies
+                    // subscribers if a session was open.
+                    SetForcingState(false);
                 }
                 else
                 {
@@ -220,6 +221,37 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Raised when the forcing session opened by BeginForcingTransaction starts or ends, so
+        /// callers can follow the forcing state without tracking transaction results themselves.
+        /// </summary>
+        public event EventHandler OnForcingStateChanged;
+
+        /// <summary>
+        /// Gets whether a forcing session is currently open on this proxy.
+        /// </summary>
+        public virtual bool IsForcingTransactionActive
+        {
+            get { return _isForcing; }
+        }
+
+        /// <summary>
+        /// Stores the forcing state and notifies subscribers only when it actually changes.
+        /// </summary>
+        /// <param name="isForcing">The new forcing state.</param>
+        private void SetForcingState(bool isForcing)
+        {
+            if (_isForcing == isForcing)
+            {
+                return;
+            }
+            _isForcing = isForcing;
+            if (OnForcingStateChanged != null)
+            {
+                OnForcingStateChanged(this, EventArgs.Empty);
             }
         }
 
